The system selector and the sections bar beside the asset list can end up showing the wrong place while the list is scrolled by hand. Scrolling down only moves to the next system when the top row lands exactly on that system's first row. A system that starts on the same row as the one after it, as an empty system would, leaves the selector stuck until the next jump. Scrolling up has the same flaw. The selectors should always show the system and section of the row at the top, in both directions and after switching between course and quiz lists.

The highlighted system toggle and the sections bar should follow the top row of the list. Right now three places keep them in step, and each uses its own stepping rule. AddObjectToBottom runs after base.AddObjectToBottom, so currIndex is already the new top row. It advances the system only when currIndex equals GetSystem(currOrdering, currSystem + 1) exactly, and it moves at most one system per step. For sections it uses a while loop with >= against the next section's start. AddObjectToTop runs before base.AddObjectToTop, so currIndex is still the old top row. It moves back one system when currIndex equals GetSystem(currOrdering, currSystem), and it uses a while loop with <= for sections. JumpToIndexAndUpdate has a third copy made of four while loops, which only run when index differs from currIndex.

The section loops already handle several boundaries in one step, and the comment says so. The system checks do not. They assume every system holds at least one row, so that consecutive starts are never equal. Nothing in this class guarantees that. The quiz ordering in particular is built from different data than the course ordering, and some systems probably have no entries in it. An empty system shares its start with the system after it.

Here is an example with system starts 0, 10, 10 and 25, where system 1 is empty. Scrolling down from the top, the top row reaches 10 and the equality with GetSystem(1) = 10 fires, so currSystem becomes 1, the empty system. On the next step the top row is 11. The check now compares 11 with GetSystem(2) = 10 and fails. At 25 it again compares against GetSystem(2) = 10 and fails again. The selector stays on system 1 for the rest of the list, until some jump resets it. Scrolling up from system 2 goes wrong in the mirror way. When the old top is 10, it equals GetSystem(2), so currSystem drops to 1. Row 9 is then compared against GetSystem(1) = 10 and never matches, so the selector never gets back to system 0.

A second gap is in ResetElementsNotFavorite. It jumps to GetSection(currOrdering, currSection) and keeps currSection and currSystem from whatever ordering was shown before. The jump passes rollback false and runs while isJumping is set, so the add-object hooks do not correct anything. If that section is empty in the new ordering, the list opens on a later section's first row, and the selectors still point at the old one. They stay there until the user scrolls across a boundary.

The cleaner model is to stop stepping and to derive the selection from the row. For a given index, the right system is the last system whose start is at or before that index, and the same rule gives the right section. Empty entries then take care of themselves. An empty system has the same start as its successor, so the last one at or before the index is always the non-empty one after it.

I will write one routine that takes an index and settles both selectors from it. It calls SetSystem or SetSection only when the derived value differs from the current one. The lookup walks from the current value, forward while the next entry's start is at or before the index, and backward while the current entry's start is after it. During ordinary scrolling the walk almost always takes zero or one step, so it costs only about one extra comparison per selector per step compared with today. For a long jump it costs the same as the existing JumpToIndexAndUpdate loops, whose comparisons it shares: >= against the next start going forward and < against the current start going back. A small helper returns either a system start or a section start, so the walk is written only once.

I considered a binary search over the starts, since they are sorted. But sections and systems are read one at a time through DataLoader's GetSection and GetSystem, and the walk-from-current form is what JumpToIndexAndUpdate already does. Keeping that shape makes the new code easy to check against the old and keeps the cheap common case. I also considered only changing the two equality checks into while loops with >=, like the section loops. That would fix scrolling down, but it would leave three copies of the same rule with different comparison operators. It would also leave the course/quiz switch uncorrected. I prefer one rule in one place.

AddObjectToBottom keeps its guard on !isJumping && !ignoreCategories and calls the routine with currIndex after the base call, as it does now. AddObjectToTop changes shape. It now calls base.AddObjectToTop first, keeps the returned value, and then syncs with currIndex, which is then the new top row. The old <= test against the old top is the same as asking whether the new top, one row higher, lies before the section start. So for non-empty sections the result is unchanged. Moving the selector update after the base call only changes the order of UI updates on the toggles. The base class does not read currSystem or currSection.

The example with starts 0, 10, 10 and 25 now behaves like this. Scrolling down, the top row reaches 10. The walk moves past system 1, because start(2) = 10 is at or before 10, and it stops before system 3, because 25 is greater than 10. SetSystem(2) is called once. At 25 the selector moves to system 3. Scrolling back up from a top row of 10 to 9, the walk sees that start(2) = 10 is after 9 and drops to 1. start(1) = 10 is also after 9, so it drops to 0. It stops there because start(0) = 0. For ordinary non-empty data, with starts such as 0, 10 and 25, every step produces the same SetSystem and SetSection calls as today.

In JumpToIndexAndUpdate the four loops become one call with the target index, still made before JumpToIndex for the reason the comment gives: isJumping makes the hooks skip. Two things differ in a small way. The call is now made even when index equals currIndex, so a selector that drifted gets corrected. Also, when a jump crosses several systems, SetSystem runs only for the final one instead of for every system in between. Since the toggles sit in a group and SetSystem only selects the toggle and scrolls the selector strip, the end state is the same. The same holds for SetSection, which hides the bar when the final section cannot be shown, as the intermediate calls would have done. This path keeps its current lack of an ignoreCategories guard, so callers that reach it from favourites or search see no change.

In ResetElementsNotFavorite the routine runs after the jump, using the row the list actually landed on, guarded by !ignoreCategories. Course and quiz are the only orderings that reach it. If the kept section has content, the derived section equals currSection and nothing changes. If it is empty in the new ordering, the selectors move forward to the section and system that are actually shown.

Edge cases: with a single system neither walk runs, and with currSystem at the last index the forward walk does not run, which matches the currSystem != systemCount - 1 and currSystem != 0 guards. A jump to valuesCount, one past the last row, picks the last system that starts at or before it, as the old forward loop did. Trailing empty systems whose start lies past every row are never chosen. ScrollContentToSystem and ScrollContentToSection still set currSystem and currSection to what the user tapped, and I leave them alone. The user's choice should stay highlighted even when it is empty.

A test should build an ordering with an empty system and an empty section in the middle. It should then scroll row by row across them in both directions and check that currSystem and currSection always equal the last entry whose start is at or before the top row. It should also switch from course to quiz with currSection set to a section that is empty in the quiz ordering, and check that the selectors follow the landing row. For data without empty entries, the sequence of SetSystem and SetSection calls during ordinary scrolling should match today's.

@@ -196,25 +196,13 @@
     {
         float retVal = base.AddObjectToBottom(child, textElement);
 
-        // Scrolling down only ever moves one system at a time, so the system advances only when
-        // the new index equals the next system's start exactly. The last system has no successor
-        // to compare against.
-        if (!isJumping && !ignoreCategories && currSystem != Singleton<DataLoader>.instance.systemCount - 1 &&
-            currIndex == Singleton<DataLoader>.instance.GetSystem(currOrdering, currSystem + 1))
-        {
-            SetSystem(++currSystem);
-        }
-
+        // currIndex is now the new top row. The selectors are derived from it rather than stepped
+        // by one, so empty systems and sections that share a start with the next one are passed
+        // over. It is skipped while jumping, because the jump code sets currSystem and
+        // currSection itself.
         if (!isJumping && !ignoreCategories)
         {
-            // Sections can be short enough that several start inside one step, so this loops until
-            // the section bar catches up. It is skipped while jumping, because the jump code sets
-            // currSystem and currSection itself.
-            while (currSection < Singleton<DataLoader>.instance.sectionCount - 1 &&
-                   currIndex >= Singleton<DataLoader>.instance.GetSection(currOrdering, currSection + 1))
-            {
-                SetSection(++currSection);
-            }
+            SyncSelectorsToIndex(currIndex);
         }
 
         return retVal;
@@ -223,25 +211,16 @@
     protected override float AddObjectToTop(RectTransform child,
         LargeListScrollRectElement textElement)
     {
-        // This runs before base.AddObjectToTop, so currIndex is still the old top. Reaching the
-        // current system's first index means the new top belongs to the previous system.
-        if (!isJumping && !ignoreCategories && currSystem != 0 &&
-            currIndex == Singleton<DataLoader>.instance.GetSystem(currOrdering, currSystem))
-        {
-            SetSystem(--currSystem);
-        }
-
+        float retVal = base.AddObjectToTop(child, textElement);
+
+        // The selectors are updated after base.AddObjectToTop, so currIndex is already the new
+        // top row and both scroll directions follow the same rule.
         if (!isJumping && !ignoreCategories)
         {
-            // Uses <= against the current section's start so that landing on a section boundary
-            // from below moves back to the earlier section.
-            while (currSection > 0 && currIndex <= Singleton<DataLoader>.instance.GetSection(currOrdering, currSection))
-            {
-                SetSection(--currSection);
-            }
-        }
-
-        return base.AddObjectToTop(child, textElement);
+            SyncSelectorsToIndex(currIndex);
+        }
+
+        return retVal;
     }
 
     /// <summary>
@@ -411,6 +390,12 @@
         // A non-favourite list reopens at the current section's start. rollback is false because
         // the body has just reset the elements.
         JumpToIndex(Singleton<DataLoader>.instance.GetSection(currOrdering, currSection), false);
+        // The section kept from the previous ordering can be empty in this one, in which case the
+        // jump lands on a later row. The selectors are matched to the row actually shown.
+        if (!ignoreCategories)
+        {
+            SyncSelectorsToIndex(currIndex);
+        }
         favoriteEditButton.gameObject.SetActive(false);
     }
 
@@ -547,6 +532,15 @@
     }
 
     /// <summary>
+    /// Returns the first index of the given section, or of the given system, in the current ordering
+    /// </summary>
+    private int GetCategoryStart(bool isSection, int categoryIndex)
+    {
+        return isSection ? Singleton<DataLoader>.instance.GetSection(currOrdering, categoryIndex)
+            : Singleton<DataLoader>.instance.GetSystem(currOrdering, categoryIndex);
+    }
+
+    /// <summary>
     /// Shifts the system selector to display the given system
     /// </summary>
     private void SetSystem(int index)
@@ -583,6 +577,46 @@
         {
             MonoBehaviourSingleton<UIAnimator>.instance.AnimateTransition("sectionsBar", false);
         }
+    }
+
+    /// <summary>
+    /// Brings the system selector and the sections bar in line with the row at the given index.
+    /// Each is set to the last system or section that starts at or before the index, and is only
+    /// shifted if that differs from the current one.
+    /// </summary>
+    private void SyncSelectorsToIndex(int index)
+    {
+        int newSystem = FindCategoryForIndex(currSystem, Singleton<DataLoader>.instance.systemCount, false, index);
+        if (newSystem != currSystem)
+        {
+            currSystem = newSystem;
+            SetSystem(currSystem);
+        }
+
+        int newSection = FindCategoryForIndex(currSection, Singleton<DataLoader>.instance.sectionCount, true, index);
+        if (newSection != currSection)
+        {
+            currSection = newSection;
+            SetSection(currSection);
+        }
+    }
+
+    /// <summary>
+    /// Walks from the current system or section to the one holding the given index.
+    /// Empty entries share their start with the next one, so they are stepped over in both
+    /// directions instead of being settled on.
+    /// </summary>
+    private int FindCategoryForIndex(int current, int count, bool isSection, int index)
+    {
+        while (current < count - 1 && GetCategoryStart(isSection, current + 1) <= index)
+        {
+            current++;
+        }
+        while (current > 0 && GetCategoryStart(isSection, current) > index)
+        {
+            current--;
+        }
+        return current;
     }
 
     /// <summary>
@@ -621,35 +655,9 @@
             asyncActive = false;
         }
 
-        // The selectors are stepped through the boundaries between the old index and the new one
-        // before the jump happens, because JumpToIndex sets isJumping and the add-object hooks
-        // skip the update during it.
-        if (index > currIndex)
-        {
-            while (currSystem != Singleton<DataLoader>.instance.systemCount - 1 &&
-                   index >= Singleton<DataLoader>.instance.GetSystem(currOrdering, currSystem + 1))
-            {
-                SetSystem(++currSystem);
-            }
-            while (currSection != Singleton<DataLoader>.instance.sectionCount - 1 &&
-                   index >= Singleton<DataLoader>.instance.GetSection(currOrdering, currSection + 1))
-            {
-                SetSection(++currSection);
-            }
-        }
-        else if (index < currIndex)
-        {
-            // Going backwards moves the system back by one while the index is before the current
-            // system's start.
-            while (currSystem != 0 && index < Singleton<DataLoader>.instance.GetSystem(currOrdering, currSystem))
-            {
-                SetSystem(--currSystem);
-            }
-            while (currSection != 0 && index < Singleton<DataLoader>.instance.GetSection(currOrdering, currSection))
-            {
-                SetSection(--currSection);
-            }
-        }
+        // The selectors are matched to the target row before the jump happens, because
+        // JumpToIndex sets isJumping and the add-object hooks skip the update during it.
+        SyncSelectorsToIndex(index);
         JumpToIndex(index);
     }
 
